The converter behind the quote-inquiry button can only grey the button out. A view that would rather hide the button when the real-time or MUST flag is set gets a plain bool, which a Visibility property cannot use. Let the same rule drive visibility too, taking up no space when hidden, while existing enabled-state bindings keep getting exactly what they get today.

Convert takes the two bound flags and answers with a bool: false when either flag reads as true, true in every other case. It is handed targetType but does nothing with it, and its parameter documentation is blank. So the rule itself is reusable, while the form of the answer suits only a bool property such as IsEnabled. If a view binds Visibility through this converter, the value it gets is of the wrong type. WPF then probably discards it and falls back to the property's default, which would leave the button showing in exactly the case where it should disappear.

The framework already tells the converter what kind of property it is feeding, so targetType is the natural switch. The alternatives are weaker. A mode passed through the converter parameter would have to be spelled correctly in every view, and would repeat what targetType already says. A second converter would hold a second copy of the two-flag rule, and the copies could drift apart. I prefer to keep the rule in one private method that returns a bool and let Convert only choose the form of the answer. The existing checks move under that method as they stand, so the decision has a single home.

Take the values "False" and "True" with a Visibility target. At present the result is the bool false, which that property cannot take; with the new lines it is Visibility.Collapsed. With "False" and "False" the present result is the bool true, and it becomes Visibility.Visible. For a bool target the same two pairs still give false and true. I choose Collapsed over Hidden because the button should give its space back to the layout when it is not offered.

Only an exact Visibility target gets the new answer. Any other target type, including object, keeps receiving a boxed bool, so enabled-state bindings see no difference. A value whose text is not a boolean, such as "Yes", already leaves the button enabled, and by the same rule it leaves the button visible. That is consistent, though it means a view whose flags have not arrived yet probably shows the button briefly before hiding it. I accept that, because treating unreadable flags differently per target would split the rule in two. The opening comment speaks only of false and true, so it has to mention the Visibility answers as well, and the documentation of targetType and of the return value should say the same.

A test should run the four combinations of true and false flags against both typeof(bool) and typeof(Visibility), and check the runtime type of the result as well as its value. One more case with unparsable text should expect true for the bool target and Visible for the other. Passing typeof(object) and expecting a bool would pin down that nothing but a Visibility target changes the form of the answer.

@@ -3,6 +3,9 @@
  * the MUST flag. It returns false, which greys the button out, when either flag reads as true, and
  * true in every other case. Each value is read through its ToString text, so a bound bool and the
  * text "True" count the same.
+ *
+ * When the bound property is a Visibility, the same decision is returned as Collapsed in place of
+ * false and Visible in place of true, so a view can hide the button instead of greying it out.
  */
 using System;
 using System.Globalization;
@@ -28,11 +31,27 @@
         /// 询报价按钮灰显转换
         /// </summary>
         /// <param name="values">绑定值(询报价－实时标志标志，MUST标志)</param>
-        /// <param name="targetType"></param>
+        /// <param name="targetType">目标类型(Visibility时返回显示状态，其他类型返回bool)</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>按钮是否可用，或对应的显示状态</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool isEnabled = IsQuoteEnabled(values);
+            // Collapsed rather than Hidden, so that the button leaves no gap in the layout.
+            if (targetType == typeof(Visibility))
+            {
+                return isEnabled ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// 判断询报价按钮是否可用
+        /// </summary>
+        /// <param name="values">绑定值(询报价－实时标志标志，MUST标志)</param>
+        /// <returns>任一标志为真时返回false，否则返回true</returns>
+        private static bool IsQuoteEnabled(object[] values)
         {
             bool enableFlag;
             // A value whose text is not a boolean, such as "Yes", leaves the button enabled rather
